The ratio leaf shows each side only as its stored numerator and denominator. When one side holds 3/7 and the other 6/14, the row counts as changed, and the user must work out by hand whether the ratio itself differs. With larger numbers that is slow and error-prone.

Each side should also show its ratio in lowest terms whenever that differs from the stored form, as in "6/14 = 3/7". The stored numbers must stay readable. Ratios already in lowest terms, and sides with missing, zero or non-whole parts, keep today's text. What counts as a change stays as it is.

Today ActualValue and CompareValue each put two raw objects through the format "{0}/{1}" and return the result. That text is faithful to what is stored, but it says nothing about the ratio as a number. For a ratio, two different pairs can mean the same thing, and the row gives the user no help in seeing that.

The program uses this view model for the gear ratio of a motor axis, where the difference matters. A change from 3/7 to 6/14 is a change of notation, while a change from 3/7 to 3/8 alters how the axis moves. HasChanges comes straight from the comparison tree, which presumably compares the stored parts, so both cases are flagged in the same way. I want the text to separate them.

The obvious alternative is a decimal value after the fraction. I decide against it because it has to be rounded: 3/7 has no finite decimal form, and two ratios that differ only slightly could end up with the same digits. That would suggest equality where there is none. Lowest terms are exact, so for non-zero whole-number parts two sides have equal ratios precisely when their reduced forms match. They also keep the numerator/denominator notation the user already reads.

Another option is to let HasChanges ignore equivalent ratios. That would hide a real difference in the stored parameters, and selecting a side still matters when the numbers differ. So HasChanges keeps returning the tree's flag, and I put a short comment there, because a flagged row whose two sides reduce to the same ratio could otherwise look like a mistake.

Take 3 and 7 as the actual parts and 6 and 14 as the compare parts. Under the present lines the two texts are "3/7" and "6/14". With the new ones the actual side still reads "3/7", since its greatest common divisor is 1, and the compare side reads "6/14 = 3/7", since its divisor is 2. If the compare parts are 6 and 16 instead, the text becomes "6/16 = 3/8", and the real difference stands out at once.

The parts arrive as objects, and I do not want to tie the formatting to one numeric type. I therefore turn each part into invariant text and try to read that as a whole number into a decimal. Every built-in integer type fits, including the full unsigned 64-bit range, and a string such as "6" works as well. A null becomes empty text and fails to parse, as do 6.5 and ordinary words. In all those cases the method returns the plain fraction, so a missing numerator over 7 still prints "/7". A decimal stored as 6.0 also keeps its plain text, which is a cautious outcome I can accept.

Zero needs its own rule. A zero denominator has no ratio to reduce, so the stored pair is all that should be shown. A zero numerator could formally become 0/1, but 0/7 is plainly zero already and the extra text would only be noise. Both cases return early, and no division takes place for them. After that check the divisor is never zero either, because both parts are non-zero.

Signs matter for the same reason as common factors: 3/-7 and -3/7 are one ratio. I compute the divisor from absolute values and negate it when the denominator is negative, which moves the sign to the numerator. So 3 over -7 shows "3/-7 = -3/7", and -6 over -14 shows "-6/-14 = 3/7". Only a divisor of exactly 1 means that the stored form is already the reduced one, so that single comparison decides whether to append anything.

Both getters should go through one shared formatter, because the two texts are meant to be read against each other and must follow identical rules. The formatter first builds the same plain fraction as today and only ever appends to it, so the stored values always come first and unaltered. The visible consequence is that ActualValue and CompareValue return longer strings for reducible ratios. Any code that parses those strings back into two numbers would notice; that is unlikely for display values, but it still has to be checked. The file comment describes only the plain form, so it has to mention the reduced one too.

Tests should pin down the texts through the two properties: 3 and 7 stay "3/7", 6 and 14 give "6/14 = 3/7", and 10 and 2 give "10/2 = 5/1". Further cases should cover a null numerator, a zero in either position, a fractional part and a negative denominator. One more should use a tree whose sides are 3/7 and 6/14 and confirm that HasChanges still equals the tree's own flag. That keeps the added display text from quietly turning into a different notion of change.

@@ -1,18 +1,23 @@
 /*
  * Shows one ratio as a leaf. From a comparison tree holding "N" and "D" results it takes each
- * one's "Value" sub-result and formats both sides as numerator/denominator, e.g. 3/7. Change state
- * and selection are delegated to the whole tree.
+ * one's "Value" sub-result and formats both sides as numerator/denominator, e.g. 3/7. A side that
+ * is not in lowest terms also shows its reduced ratio, e.g. 6/14 = 3/7. Change state and selection
+ * are delegated to the whole tree.
  */
 namespace BelneVel.Diff.ViewModels.Adapter
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using BelneVel.Diff.DataContracts;
 
 	public class NumeratorDenominatorViewModel : TreeModelBase
 	{
 		#region Fields
+		private const string RatioFormat = "{0}/{1}";
+		private const string ReducedRatioFormat = "{0} = {1}/{2}";
+
 		private readonly ComparisonTree result;
 		private readonly IComparisonResult numeratorResultValue;
 		private readonly IComparisonResult denominatorResultValue;
@@ -37,6 +42,8 @@
 		#region Properties
 		public override bool HasChanges
 		{
+			// Taken from the tree as it is: sides that only reduce to the same ratio are not
+			// treated as equal here.
 			get { return this.result.HasChanges; }
 		}
 
@@ -47,13 +54,12 @@
 
 		public override object ActualValue
 		{
-			// Shows the raw values, so a null part prints as empty, e.g. "/7".
-			get { return string.Format("{0}/{1}", this.numeratorResultValue.ActualObject, this.denominatorResultValue.ActualObject); }
+			get { return FormatRatio(this.numeratorResultValue.ActualObject, this.denominatorResultValue.ActualObject); }
 		}
 
 		public override object CompareValue
 		{
-			get { return string.Format("{0}/{1}", this.numeratorResultValue.CompareObject, this.denominatorResultValue.CompareObject); }
+			get { return FormatRatio(this.numeratorResultValue.CompareObject, this.denominatorResultValue.CompareObject); }
 		}
 		public override string DisplayName { get; }
 		#endregion
@@ -86,5 +92,58 @@
 			yield break;
 		}
 		#endregion
+
+		#region Private methods
+		private static string FormatRatio(object numerator, object denominator)
+		{
+			// Shows the raw values, so a null part prints as empty, e.g. "/7".
+			string ratio = string.Format(RatioFormat, numerator, denominator);
+
+			decimal numeratorNumber;
+			decimal denominatorNumber;
+			if (!TryGetWholeNumber(numerator, out numeratorNumber)
+				|| !TryGetWholeNumber(denominator, out denominatorNumber)
+				|| numeratorNumber == 0m
+				|| denominatorNumber == 0m)
+			{
+				return ratio;
+			}
+
+			decimal divisor = GetGreatestCommonDivisor(numeratorNumber, denominatorNumber);
+			if (denominatorNumber < 0m)
+			{
+				// Moves the sign to the numerator, so 3/-7 and -3/7 reduce to the same text.
+				divisor = -divisor;
+			}
+
+			if (divisor == 1m)
+			{
+				return ratio;
+			}
+
+			return string.Format(ReducedRatioFormat, ratio, numeratorNumber / divisor, denominatorNumber / divisor);
+		}
+
+		private static bool TryGetWholeNumber(object part, out decimal number)
+		{
+			// Going through the text accepts every integer type; null and fractions fail to parse.
+			string text = Convert.ToString(part, CultureInfo.InvariantCulture);
+			return decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static decimal GetGreatestCommonDivisor(decimal left, decimal right)
+		{
+			left = Math.Abs(left);
+			right = Math.Abs(right);
+			while (right != 0m)
+			{
+				decimal remainder = left % right;
+				left = right;
+				right = remainder;
+			}
+
+			return left;
+		}
+		#endregion
 	}
 }
